Lua scripts can hand an AnimEvent its two message tables through SetMsgTable, but they have no way to ask whether that has already happened. A script that picks up a reused component must either keep its own record or call SetMsgTable again, and each such call takes two more registry references. Let scripts read this from the component as get_hasMsgTable, next to get_isnil. It should be true once SetMsgTable has succeeded for that component, and false for one that is untouched, unknown or destroyed, or after a fresh Register. SetMsgTable itself must behave as before.

The method table that Register builds gives Lua very little to work with. Its own comment says that only get_isnil, unbind and SetMsgTable sit there. SetMsgTable is write-only from the script's point of view: it takes a reference for id, another for send, passes both to the component and returns 0, so nothing comes back to Lua. A script that did not make the call itself cannot find out that it was made.

That matters because the call is not free to repeat. The lines before animEvent.SetMsgTable(id, send) call LuaStatic.lua_ref for each table, so calling it again just to be safe takes two more registry entries, and nothing around those lines releases the earlier pair. What I want is a cheap question a script can ask first, so that it calls SetMsgTable only when it is needed.

The answer has to be stored somewhere. Asking the component would be the most direct way, but that relies on a member of AnimEvent that I would have to check for, and probably on a change to that class. The binding already knows the one fact that counts, namely that its own SetMsgTable went through, so I keep the record here. The limit is that a C# caller that sets the references directly on the component is not counted, and the comment on the new field says so.

The key needs some care. objs is keyed by userdata address, and that is tempting because the lookup is already there. An address belongs to the Lua wrapper rather than the component, though: the same component could probably be pushed again later under another address, and a freed address could be handed to a different object. The Unity instance ID follows the component itself, so I use GetInstanceID and a HashSet of ints. Holding ints rather than the objects also means that the set keeps no destroyed component alive.

Suppose a component has instance ID 4120. Today a script can call ev:SetMsgTable(ids, sends), get nothing back, and find no get_hasMsgTable among this binding's own methods. With the change, get_hasMsgTable on that component gives false at first, because 4120 is not in the set. After the same SetMsgTable call the ID is added and the answer is true. A second SetMsgTable call still takes two references and returns 0 as it does now; adding 4120 again changes nothing.

The failure cases all come out as false rather than as a Lua error, since a yes-or-no query should be safe to ask. If argument 1 is not a userdata known to objs, the lookup misses and false is pushed. If the object found is not an AnimEvent, the as cast gives null, with the same result. If the component has been destroyed, Unity's comparison treats it as null, so it reads as false even though its ID may still be in the set. That leftover is one int per component until the next Register, which I accept.

The order inside SetMsgTable matters as well. The ID is recorded only after animEvent.SetMsgTable returns, so an exception from the component goes to the catch block and leaves the answer unchanged. Register clears the set, because registry references mean something only within the Lua state that issued them. Register probably runs once for each new state, and a component that survives into the new one must not claim tables that went away with the old. If it were run twice on the same state, the worst outcome is a false answer and one extra SetMsgTable call.

The method table comment and the file header both describe what is exposed, so both have to mention the new query. A test should pin down false before any call, true after a successful one, false for a second component that was never set, false after the component is destroyed, and false again after Register. It should also check that SetMsgTable still returns no values.

@@ -1,6 +1,7 @@
 /*
  * Exposes AnimEvent to Lua through nil checking, unbinding, a watch dump and SetMsgTable, which
- * passes two Lua tables to the component as registry references. The wrapped object is found
+ * passes two Lua tables to the component as registry references. get_hasMsgTable tells a script
+ * whether SetMsgTable has already succeeded for a component. The wrapped object is found
  * either with Funcs.GetObj or by looking up its userdata address in the shared objs map. Register
  * publishes the method table as mtAnimEvent and a proxy whose __index points at it as
  * mtpAnimEvent. SetMtLink must come after Register: it chains mtAnimEvent under mtpMonoBehaviour
@@ -18,6 +19,13 @@
         /// Shared with every binding through LuaStatic.objs and keyed by the userdata address.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Instance IDs of the components that were given their tables through SetMsgTable below.
+        /// Keyed by instance ID because a userdata address belongs to the Lua wrapper, not to the
+        /// component. References set directly from C# are not recorded.
+        /// </summary>
+        private static readonly HashSet<int> msgTableOwners = new HashSet<int>();
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -53,8 +61,28 @@
             return 1;
         }
 
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_hasMsgTable(IntPtr L)
+        {
+            IntPtr intPtr = LuaDLL.lua_touserdata(L, 1);
+            object obj2 = null;
+            bool hasTables = false;
+            if (objs.TryGetValue(intPtr.ToInt64(), out obj2))
+            {
+                // A destroyed component compares equal to null and counts as having no tables.
+                AnimEvent animEvent = obj2 as AnimEvent;
+                hasTables = animEvent != null && msgTableOwners.Contains(animEvent.GetInstanceID());
+            }
+            LuaDLL.lua_pushboolean(L, hasTables);
+            return 1;
+        }
+
         public static void Register(IntPtr L)
         {
+            // Registry references are only valid in the Lua state that issued them, so nothing
+            // recorded before this registration still counts.
+            msgTableOwners.Clear();
+
             LuaDLL.lua_newtable(L);
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
@@ -63,7 +91,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
 
-            // Only get_isnil, unbind and SetMsgTable sit in the method table. __towatch is
+            LuaDLL.lua_pushstdcallcfunction(L, get_hasMsgTable);
+            LuaDLL.lua_setfield(L, -2, "get_hasMsgTable");
+
+            // Only get_isnil, unbind, get_hasMsgTable and SetMsgTable sit in the method table. __towatch is
             // attached later by SetMtLink as a metamethod.
             LuaDLL.lua_pushstdcallcfunction(L, SetMsgTable);
             LuaDLL.lua_setfield(L, -2, "SetMsgTable");
@@ -144,6 +175,8 @@
                 LuaDLL.lua_pushvalue(L, 3);
                 int send = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
                 animEvent.SetMsgTable(id, send);
+                // Recorded last, so a call that throws leaves get_hasMsgTable unchanged.
+                msgTableOwners.Add(animEvent.GetInstanceID());
                 return 0;
             }
             catch (Exception exception)
